Dossiers whose type belongs to neither desktop application are silently left out when a selection is opened, and calling code cannot find this out in advance. Let callers ask whether a given dossier can be opened, so they can offer the action only where it works.

The present code filters the incoming dossiers twice by type. Hauptakte and KarteiMitHA go into the first list, Insolvenzakte goes into the second, and, as the comment there says, anything else lands in neither list and is not opened. The rule exists only as two lambdas inside the method that does the opening, so code that wants to grey out a button or warn the user has to copy the list of types and keep it in step by hand.

I want the class that owns this rule to answer the question. I give each filter condition a named predicate, build the two lists from those predicates, and add a public static CanOpen that returns true when either one matches. Writing the three types out a second time in CanOpen would be shorter, but the answer could then drift from what is really opened. Throwing for unsupported types is the other route; it would break callers that pass mixed selections today, and the service class does hand its whole dossier list to OpenDossiers.

For a list holding one Hauptakte and one dossier of a type outside those three, the first list gets one entry and the second gets none, both under the present conditions and under the predicates. What is new is that CanOpen gives true for the Hauptakte and false for the other dossier before anything is started. An Insolvenzakte also gives true, through the second predicate.

CanOpen looks at the type only. It does not check that an executable exists or that starting it will succeed, and its summary should say so, because a caller could easily read more into the name. Being static, it needs no configured paths. A test should pin true for each of the three types and false for every other value of DossierType, so that a type added later has to be considered deliberately. It should also check that a mixed selection is still split as before.

@@ -47,8 +47,9 @@
 
                 // Hauptakte and KarteiMitHA dossiers go to WinMacs and Insolvenzakte dossiers to
                 // InsoMacs. Dossiers of any other type are in neither list and are not opened.
-                var dossiersWinMacs = dossiers.Where(x => x.Type == DossierType.Hauptakte || x.Type == DossierType.KarteiMitHA).ToList();
-                var dossiersInsoMacs = dossiers.Where(x => x.Type == DossierType.Insolvenzakte).ToList();
+                // Callers can ask CanOpen beforehand.
+                var dossiersWinMacs = dossiers.Where(IsHauptakteOrKartei).ToList();
+                var dossiersInsoMacs = dossiers.Where(IsInsolvenzakte).ToList();
 
                 // The WinMacs call runs first, so if it throws, the InsoMacs result is never set.
                 OpenDossiers(result, dossiersWinMacs, user, pwEncoded, _winmacsFullPath, RagProduct.WinMacs);
@@ -65,6 +66,25 @@
                 DI.Resolve<ILogger>().Error(e, $"Error opening dossiers in apps: WinMACS: {result.WinMacsResult}, InsoMACS: {result.InsoMacsResult}");
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether OpenDossiers passes this dossier on to one of the two applications. Only
+        /// the dossier's type decides; whether the application can be started is not checked.
+        /// </summary>
+        public static bool CanOpen(Dossier dossier)
+        {
+            return IsHauptakteOrKartei(dossier) || IsInsolvenzakte(dossier);
+        }
+
+        private static bool IsHauptakteOrKartei(Dossier dossier)
+        {
+            return dossier.Type == DossierType.Hauptakte || dossier.Type == DossierType.KarteiMitHA;
+        }
+
+        private static bool IsInsolvenzakte(Dossier dossier)
+        {
+            return dossier.Type == DossierType.Insolvenzakte;
         }
 
         private static void OpenDossiers(OpenDossierInAppResponse response, List<Dossier> dossiers, string user, string pwEncoded,
